The only way to change the home or about-us slider today is through the full page save, which also rewrites every column of that page's row. Anyone who just wants to reorder or replace slider items must resend all paragraphs, images, emails and the file, or those fields get overwritten. Passing an empty list of media ids also produces broken SQL instead of clearing the slider. I want a way to replace just the slider contents, leaving the page row alone. An empty id list should clear the slider, both there and in the existing full saves.

Right now UpdateIndex opens a connection and builds one batch. The batch starts with a DELETE of index_slider. When SliderMediaIds is not null, it then adds an INSERT with one tuple per id and trims the trailing ", ". After that connection closes, UpdateIndex calls Update(page). UpdateAboutUs follows the same pattern for about_us_slider. Its INSERT has nine columns per row, and the text values go through numbered DynamicParameters. It also ends with Update(page). So the slider rewrite and the page row write always travel together.

That coupling is the problem. Update writes every column it knows about: all five paragraphs, both background images and their original names, the three emails, the file and its original name, plus the four links. Most of these are taken straight from the passed Page. To change only the slider, a caller would have to reload the page first and send every field back. A caller that builds a Page holding only slider data would blank the row. Take new Page { Id = Enums.Page.Index, SliderMediaIds = new long[] { 7, 9 } } passed to UpdateIndex. It does rewrite the slider to 7 and 9. It also sets paragraph1 through paragraph5, the background columns and the emails to null, and writes "" for the file, all in the Index row.

The second weakness is in how the batch is trimmed. The trim assumes at least one tuple was appended. For an empty array, UpdateIndex appends "INSERT INTO index_slider(media_id) VALUES" and no tuples. sb.Remove(sb.Length - 2, 2) then cuts "ES", so the batch ends in "VALU". UpdateAboutUs has the same flaw. The database will probably reject the whole batch as a syntax error, so the DELETE never runs and Execute throws. Update is therefore never reached either. An empty selection is exactly what a form sends when an editor removes every slide, so this matters for the feature.

I will split each slider rewrite into its own public method: UpdateIndexSlider and UpdateAboutUsSlider. Each holds exactly the batch-building code that is there today, minus the trailing Update(page) call. UpdateIndex and UpdateAboutUs then become two-line wrappers. Each calls its slider method and then Update(page). The existing full saves keep their order: slider first on one connection, then the page row on another. Because the body is moved rather than rewritten, the SQL text for a non-empty id list stays byte for byte the same.

For the signatures, I considered having UpdateIndexSlider take a bare long[]. That reads nicely for the index slider. But UpdateAboutUsSlider needs SliderMediaIds plus the eight parallel string arrays. Those arrays already live on Page, and the doc comment above them already describes their alignment contract. Inventing a second carrier for them would duplicate that contract. So both new methods take a Page and read only its slider properties. A caller writes Page.UpdateIndexSlider(new Page { SliderMediaIds = ids }). Id and every other field are ignored, because the method never touches the pages table. Keeping both methods shaped the same way also makes the wrappers trivial.

I also considered a flag on UpdateIndex and UpdateAboutUs, such as one that skips the page write. A boolean that turns off half of what a method named UpdateIndex does is harder to read at the call site than a method whose name says what it touches. Separate methods also leave every existing call compiling and behaving as before.

For the empty case, the condition on each method's INSERT becomes SliderMediaIds != null && SliderMediaIds.Length > 0. With an empty array, the batch is now just "DELETE FROM index_slider;" or "DELETE FROM about_us_slider;". That clears the slider, the same outcome as passing null today. The ids {7, 9} give the same batch before and after: "DELETE FROM index_slider;INSERT INTO index_slider(media_id) VALUES(7), (9)". The first tuple follows VALUES with no space, as it always has. Only the empty-array result changes. Before, the batch ended in "VALU" and was probably rejected. Now the slider is emptied, and in the full-save wrappers, Update then runs. A caller will notice that difference, and it is intended.

Null keeps its current meaning: the slider is cleared. I am not turning null into "leave the slider alone". The test that calls UpdateIndex with only Id and Paragraph1 relies on UpdateIndex working with SliderMediaIds left null. Reinterpreting null would quietly change what the existing full saves do to the slider tables.

For the about-us slider, the alignment rule in the doc comment needs a small correction. It currently says each string array must be non-null and at least as long as SliderMediaIds. In fact the arrays are read only inside the loop. When SliderMediaIds is null, or now empty, they are never touched. I will reword the comment to say the requirement applies when SliderMediaIds holds any ids, and that both UpdateAboutUs and UpdateAboutUsSlider read entry i. Its other claim still holds: a short or null array makes the call throw before anything is written. The exception comes from building the parameters, before db.Execute, and in the wrapper before Update.

Three other comments would become false. The doc on SliderMediaIds says it is read by UpdateIndex and UpdateAboutUs. It will now be read by the slider methods too, and I will note that null or empty clears the slider. The file header says UpdateIndex and UpdateAboutUs replace the slider rows and then call Update. I will reword it so the slider methods do the replacing and the old methods call them and then Update. The method summaries move with the code. The detailed description of the batch goes onto the slider methods, with a sentence saying the pages table is not touched. The wrappers get short summaries naming what they delegate to.

Edge cases beyond the empty array stay as they are. Duplicate ids still produce duplicate rows. Ids are still formatted into the SQL as numbers, and text still goes through parameters. Null string entries still become "" through the ?? "" in the parameter adds. The delete and insert still share one batch, so a slider-only call issues exactly one Execute on one connection. The row-1 lookup inside Update does not happen for slider-only calls at all. So a slider-only call cannot hit the NullReferenceException that Update throws for non-Index, non-Footer pages when row 1 is missing.

Nothing else in the class needs to change. UpdateBrandsPage already writes only the page row, and the getters are untouched. GetIndex still loads SliderMedia, probably through Media.GetListForIndexSlider reading the same table, so whatever the new method writes shows up there. GetAboutUs reads through AboutUsSliderItem.GetList, which presumably reads about_us_slider in the same way.

Tests should pin down the new behaviour. UpdateIndexSlider with ids {image, video} should change GetIndex().SliderMedia to those ids. A Paragraph1 stored beforehand must survive unchanged, since the pages row is never written. UpdateAboutUsSlider with two aligned items should return "Anna" and "Ben" from GetAboutUs, with the previously saved "About us" paragraph intact. An empty SliderMediaIds passed to UpdateIndex, UpdateIndexSlider, UpdateAboutUs and UpdateAboutUsSlider should leave the matching slider empty without throwing. For the two full saves, the page row should still be written. The existing UpdateIndex and UpdateAboutUs cases should pass as they do now, including the null-ids call with only Paragraph1 set. Finally, a call to UpdateAboutUsSlider whose SliderMediaNames is shorter than SliderMediaIds should throw and leave the old slider rows in place.

@@ -2,9 +2,10 @@
  * Holds one pages row per Enums.Page value, keyed by that value, with paragraphs, two background
  * images, social links, emails and a file. GetIndex and GetAboutUs also attach slider content from
  * index_slider or about_us_slider, and return a blank Page when the row is missing. The other
- * getters wrap Get and return null in that case. UpdateIndex and UpdateAboutUs replace the slider
- * table's rows and then call Update for the page row. Update takes social links from row 1 for
- * every page other than Index and Footer.
+ * getters wrap Get and return null in that case. UpdateIndexSlider and UpdateAboutUsSlider replace
+ * the slider table's rows alone, and UpdateIndex and UpdateAboutUs call them and then call Update
+ * for the page row. Update takes social links from row 1 for every page other than Index and
+ * Footer.
  */
 using System;
 using System.Configuration;
@@ -84,15 +85,17 @@
         /// </summary>
         public System.Collections.Generic.List<AboutUsSliderItem> AboutUsSliderItems { get; set; }
         /// <summary>
-        /// Media ids for a slider, inserted in array order, and read by UpdateIndex and
-        /// UpdateAboutUs.
+        /// Media ids for a slider, inserted in array order, and read by UpdateIndex,
+        /// UpdateIndexSlider, UpdateAboutUs and UpdateAboutUsSlider. Null or empty clears the
+        /// slider.
         /// </summary>
         public long[] SliderMediaIds { get; set; }
 
         /// <summary>
-        /// Each array below lines up with SliderMediaIds by index, and UpdateAboutUs reads entry i
-        /// of each one for slider item i. Each array must therefore be non-null and at least as
-        /// long as SliderMediaIds, or the call throws before anything is written.
+        /// Each array below lines up with SliderMediaIds by index, and UpdateAboutUs and
+        /// UpdateAboutUsSlider read entry i of each one for slider item i. When SliderMediaIds
+        /// holds any ids, each array must therefore be non-null and at least as long as
+        /// SliderMediaIds, or the call throws before anything is written.
         /// </summary>
         public string[] SliderMediaNames { get; set; }
         public string[] SliderMediaSurnames { get; set; }
@@ -206,17 +209,28 @@
         }
 
         /// <summary>
-        /// Clears index_slider and, when SliderMediaIds is not null, inserts one row per id in the
-        /// same batch, writing each id into the SQL as a number. Update then writes the page row on
-        /// another connection.
+        /// Replaces the index_slider rows by way of UpdateIndexSlider, then Update writes the page
+        /// row on another connection.
         /// </summary>
         public static void UpdateIndex(Page page)
+        {
+            UpdateIndexSlider(page);
+            Update(page);
+        }
+
+        /// <summary>
+        /// Clears index_slider and, when SliderMediaIds holds at least one id, inserts one row per
+        /// id in the same batch, writing each id into the SQL as a number. Only SliderMediaIds is
+        /// read and the pages table is not touched, so the slider can be changed without resending
+        /// the page's other fields. A null or empty SliderMediaIds leaves the slider empty.
+        /// </summary>
+        public static void UpdateIndexSlider(Page page)
         {
             using (var db = new Database())
             {
                 var sb = new System.Text.StringBuilder();
                 sb.Append("DELETE FROM index_slider;");
-                if (page.SliderMediaIds != null)
+                if (page.SliderMediaIds != null && page.SliderMediaIds.Length > 0)
                 {
                     sb.Append("INSERT INTO index_slider(media_id) VALUES");
                     foreach (var x in page.SliderMediaIds)
@@ -226,7 +240,6 @@
                 }
                 db.Execute(sb.ToString(), new { });
             }
-            Update(page);
         }
 
         /// <summary>
@@ -244,22 +257,33 @@
                 page = new Page();
             }
             return page;
+        }
+
+        /// <summary>
+        /// Rebuilds about_us_slider by way of UpdateAboutUsSlider, then Update writes the page row.
+        /// </summary>
+        public static void UpdateAboutUs(Page page)
+        {
+            UpdateAboutUsSlider(page);
+            Update(page);
         }
 
         /// <summary>
         /// Rebuilds about_us_slider, with the DELETE and one multi-row INSERT in one batch. Each
         /// media id is written into the SQL as a number, and each text field is a numbered
         /// parameter (name0, surname0, ..., name1, ...), so row i binds entry i of each array. For
-        /// example, two ids give 16 parameters. Update then writes the page row.
-        /// </summary>
-        public static void UpdateAboutUs(Page page)
+        /// example, two ids give 16 parameters. Only SliderMediaIds and the slider arrays are read,
+        /// and the pages table is not touched. A null or empty SliderMediaIds leaves the slider
+        /// empty.
+        /// </summary>
+        public static void UpdateAboutUsSlider(Page page)
         {
             using (var db = new Database())
             {
                 var sb = new System.Text.StringBuilder();
                 var parameters = new DynamicParameters();
                 sb.Append("DELETE FROM about_us_slider;");
-                if (page.SliderMediaIds != null)
+                if (page.SliderMediaIds != null && page.SliderMediaIds.Length > 0)
                 {
                     sb.Append($@"INSERT INTO about_us_slider(media_id, name, surname, role, paragraph, facebook_link, twitter_link, instagram_link, website_link) VALUES");
                     for (int i = 0; i < page.SliderMediaIds.Length; i++)
@@ -290,7 +314,6 @@
                 }
                 db.Execute(sb.ToString(), parameters);
             }
-            Update(page);
         }
 
         /// <summary>
